When recording a new allotment, the quantity is worked out from the holding only when the ratio box changes. Picking a stock with the ratio already entered leaves the quantity empty, and switching to another stock keeps the previous stock's figure, so a wrong amount can be saved.

The quantity should follow the chosen stock as well as the ratio, replacing whatever was in the box. The form should also show the holding and the number of units the ratio allows, and clearly flag an entered quantity above that without blocking the save. Editing an existing record should keep its stored quantity and show none of this.

The quantity in this form is a derived figure: the holding times the allotment per ten shares, divided by ten and truncated. At present that calculation lives only in ctxtRatio_ValueChanged. It runs when the ratio box changes, outside edit mode, with a stock selected and some ratio text. Those conditions are sensible, but the holding is just as much an input as the ratio, and a change of holding triggers nothing.

The stock handler shows the gap. When cbxStock gets a stock, the handler writes the remark and moves focus to the ratio box. It never touches ctxtNum. The ratio box starts at "1", so a user who picks a stock and accepts that ratio gets no calculated quantity at all, because no ratio change ever happens.

The second consequence is worse, because it is silent. Say the ratio is 3 and the first stock has 1234 units held. The ratio handler enters 370, which is 370.2 truncated. If the user then switches to a stock with 5000 held, the present lines leave 370 in the box, and the remark is rebuilt for the new stock around the old stock's number. The right figure is 1500. Nothing on screen hints at the mismatch.

So the first part is to run the same calculation from both places. I do not want a second copy of the formula in the stock handler, since the two could drift apart. I put it in one method, BindAllot, with a flag saying whether the quantity box should be filled. The stock and ratio handlers pass true. With the new lines the switch above gives 1500, and picking the 1234-unit stock with the default ratio gives 123.

The second part is visibility. The user can type over the quantity, and must be able to, but the form shows neither the holding nor what the ratio yields once the box has been changed. I add a caption and a value label in the left column, level with the total amount label. For 1234 held at 3 per ten the value reads "370 (持有 1,234)". If the user types 500, a second line says the entry is 130 over and the text turns red.

I considered refusing to save when the quantity is above the calculated figure, or asking for confirmation. I decide against both. The holding read here is probably the current one, while an allotment is based on the holding at some earlier date, so a legitimate entry can exceed what this form calculates. A coloured hint draws attention to a slip without getting in the way of a correct record.

For the hint to stay truthful it also has to react to the quantity box. ctxtPrice_ValueChanged already serves both price and quantity, so it calls BindAllot with false. A price change then refreshes the hint needlessly, but that costs only a label update, and splitting the shared handler would mean more wiring for no gain. Passing false matters: with true, anything the user types would be overwritten at once.

There is a small nesting to think through. When BindAllot fills ctxtNum, that box's own handler runs, updates the total and remark, and calls BindAllot again with false. The inner call writes nothing to the box, so it cannot loop. The outer call then sets the same label text once more. If the new quantity equals the old one and the box raises no event, the outer call still refreshes the hint, which is why I do not rely on the inner one.

In the stock handler the fill goes before SetRemark. The remark contains the quantity text, so this order means it is composed from the new stock's figure even when the quantity box has nothing new to announce. Focus still ends on the ratio box, so the user's next step stays the same.

Empty boxes need care. SetAllCount tests for empty text before reading any Value, and the existing ratio handler does the same, so I follow that. With an empty ratio the method shows only the holding and leaves the quantity alone, as today. With an empty quantity no comparison is made. When the stock is cleared, the hint is blanked so that it does not describe a stock that is no longer selected. The quantity itself stays until another stock is picked, and then it is replaced.

Replacing the quantity on a stock change does discard a hand-typed number. I accept that. A ratio change already does exactly this, and a number typed against one holding has little meaning against another. The order of the boxes also puts the stock ahead of the quantity, so the usual path loses nothing.

Edit mode must stay out of all this. The stored quantity is what was actually allotted, and the holding looked up there probably already includes it, so a calculated figure would mislead. BindAllot returns immediately when _isEdit is set, which keeps the guard the ratio handler has now. The record-taking constructor also hides both labels, because a caption with nothing beside it would look broken.

On types, I use var for the selected stock and for the calculated figure. The expression is the one the ratio handler already evaluates, so the comparison with ctxtNum.Value stays in whatever numeric type those members have, with no cast to get wrong. The holding and the excess are formatted with up to four decimals, since some holdings may be fractional, while the allowed number is already whole.

A check should pin down these cases in add mode: picking a 1234-unit stock at ratio 1 enters 123; changing the ratio to 3 enters 370; switching to a 5000-unit stock enters 1500 and the remark carries 1500. Typing 500 against an allowance of 370 turns the hint red with an excess of 130, 370 itself does not, and saving is still possible in both cases. Opening a stored record should show its own quantity after binding, and altering the ratio there should leave it untouched.

@@ -1,8 +1,10 @@
 /*
  * Records a securities allotment (rights shares or bonds) against a securities account and its
  * linked cash account. In add mode, picking an account fills in the cash account and the stock
- * list, and picking a stock writes the remark. A ratio change derives the quantity from the
- * holding, and price and quantity changes recompute the total and remark. Saving builds a
+ * list, and picking a stock writes the remark. In add mode a stock or ratio change also derives
+ * the quantity from the holding, and a hint shows the holding and the quantity the ratio allows,
+ * in red when the entered quantity is higher. The hint never blocks saving. Price and quantity
+ * changes recompute the total and remark. Saving builds a
  * RecInvInfo and passes it to InvSys.StockAllot with the cash account. The record-taking
  * constructor switches to edit mode, where Shown runs BindEdit to load the related records into
  * _oldRecLs for that same call. The left statistics frames are refreshed only outside edit mode.
@@ -51,6 +53,11 @@
         private UcAccFlowStatLineFrame ucAccStatMoney;
         private UcInvInOutStatFrame ucInvInOutStatFrame;
         private CalcEdit ctxtRatio;
+        private Label lblAllotTitle;
+        /// <summary>
+        /// Shows the allowed quantity and the holding it comes from; BindAllot writes it.
+        /// </summary>
+        private Label lblAllotNum;
 
         private RecInfo _oldRec;//要修改的记录
         /// <summary>
@@ -95,6 +102,10 @@
             // rather than add.
             this.ucToolStripTally.AllowDropDown = false;
             this.btnOk.Text = " 保 存";
+            // The stored quantity is kept as it is, so the allowed quantity is not shown against
+            // today's holding.
+            this.lblAllotTitle.Visible = false;
+            this.lblAllotNum.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +130,8 @@
             Label label5, lblMainMoneyAll, label7, label3, label1;
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmTallyStockAllot));
             this.ctxtRatio = new CalcEdit();
+            this.lblAllotTitle = new Label();
+            this.lblAllotNum = new Label();
             this.lblMoneyCount = new Label();
             this.cbxStock = new ComboBoxStock();
             this.ctxtOtherFee = new CalcEdit();
@@ -170,6 +183,8 @@
             panel10.Anchor = AnchorStyles.Top;
             panel10.Controls.Add(label5);
             panel10.Controls.Add(this.ctxtRatio);
+            panel10.Controls.Add(this.lblAllotTitle);
+            panel10.Controls.Add(this.lblAllotNum);
             panel10.Controls.Add(this.lblMoneyCount);
             panel10.Controls.Add(this.cbxStock);
             panel10.Controls.Add(lblMainMoneyAll);
@@ -219,6 +234,26 @@
             this.ctxtRatio.TabIndex = 3;
             this.ctxtRatio.ValueChanged += new EventHandler(this.ctxtRatio_ValueChanged);
             // 
+            // lblAllotTitle
+            // 
+            this.lblAllotTitle.AutoSize = true;
+            this.lblAllotTitle.ForeColor = Color.DimGray;
+            this.lblAllotTitle.Location = new Point(23, 157);
+            this.lblAllotTitle.Name = "lblAllotTitle";
+            this.lblAllotTitle.Size = new Size(53, 12);
+            this.lblAllotTitle.TabIndex = 80;
+            this.lblAllotTitle.Text = "可配数量";
+            // 
+            // lblAllotNum
+            // 
+            this.lblAllotNum.AutoSize = false;
+            this.lblAllotNum.ForeColor = Color.ForestGreen;
+            this.lblAllotNum.Location = new Point(81, 157);
+            this.lblAllotNum.Name = "lblAllotNum";
+            this.lblAllotNum.Size = new Size(195, 28);
+            this.lblAllotNum.TabIndex = 81;
+            this.lblAllotNum.Text = "";
+            // 
             // lblMoneyCount
             // 
             this.lblMoneyCount.AutoSize = true;
@@ -746,6 +781,10 @@
             // those cases stop here.
             if (this.cbxStock.SelectFinance != null)
             {
+                // The holding belongs to the stock, so the quantity is derived again. This comes
+                // before the remark, which contains the quantity.
+                this.BindAllot(true);
+
                 //设置摘要
                 this.SetRemark();
 
@@ -754,7 +793,9 @@
             }
             else
             {
-                // A cleared stock leaves the remark and statistics as they were.
+                // A cleared stock leaves the remark and statistics as they were; only the allowed
+                // quantity is blanked, since it described the previous stock.
+                this.BindAllot(false);
                 return;
             }
 
@@ -785,7 +826,7 @@
         }
 
         /// <summary>
-        /// Handles both price and quantity, so a quantity filled in from the ratio also updates the
+        /// Handles both price and quantity, so a quantity filled in by BindAllot also updates the
         /// total and remark.
         /// </summary>
         private void ctxtPrice_ValueChanged(object sender, EventArgs e)
@@ -793,22 +834,70 @@
             this.SetAllCount();
             //设置摘要
             this.SetRemark();
-        }
-
-        /// <summary>
-        /// Writing ctxtNum here is how a ratio change reaches the total, through the quantity box's
-        /// own change handler.
+            // Only the hint is refreshed here, so a quantity typed by the user is kept.
+            this.BindAllot(false);
+        }
+
+        /// <summary>
+        /// A ratio change reaches the total through BindAllot, which writes the quantity box and so
+        /// raises that box's own change handler.
         /// </summary>
         private void ctxtRatio_ValueChanged(object sender, EventArgs e)
         {
             //计算数量
-            if (!this._isEdit && this.cbxStock.SelectFinance != null && this.ctxtRatio.NumText != "")
-            {
-                // Quantity is the holding times the allotment per ten shares, truncated to a whole
-                // unit. For example, 1234 held at 3 per ten gives 370.2, so 370 is entered. Edit
-                // mode skips this so the stored quantity is kept.
-                this.ctxtNum.NumText = Math.Truncate(cbxStock.SelectFinance.Quantity * this.ctxtRatio.Value / 10).ToString();
-            }
+            this.BindAllot(true);
+        }
+
+        /// <summary>
+        /// 计算并显示可配数量
+        /// </summary>
+        /// <param name="fillNum">是否将可配数量填入数量框</param>
+        private void BindAllot(bool fillNum)
+        {
+            // Edit mode skips this so the stored quantity is kept; the labels are hidden there.
+            if (_isEdit) return;
+
+            var pro = this.cbxStock.SelectFinance;
+            if (pro == null)
+            {
+                this.lblAllotNum.ForeColor = Color.ForestGreen;
+                this.lblAllotNum.Text = "";
+                return;
+            }
+
+            string hold = "(持有 " + pro.Quantity.ToString("#,0.####") + ")";
+
+            // Without a ratio nothing can be derived, so only the holding is shown and the quantity
+            // stays as it is.
+            if (this.ctxtRatio.NumText == "")
+            {
+                this.lblAllotNum.ForeColor = Color.ForestGreen;
+                this.lblAllotNum.Text = hold;
+                return;
+            }
+
+            // Quantity is the holding times the allotment per ten shares, truncated to a whole
+            // unit. For example, 1234 held at 3 per ten gives 370.2, so 370 is allowed.
+            var allot = Math.Truncate(pro.Quantity * this.ctxtRatio.Value / 10);
+
+            if (fillNum)
+            {
+                // The quantity box's handler calls back with fillNum false, so this can't loop.
+                this.ctxtNum.NumText = allot.ToString();
+            }
+
+            string text = allot.ToString("#,0") + " " + hold;
+            Color color = Color.ForestGreen;
+
+            //录入数量超出可配数量时提示，但不禁止保存
+            if (this.ctxtNum.NumText != string.Empty && this.ctxtNum.Value > allot)
+            {
+                text += Environment.NewLine + "录入数量超出 " + (this.ctxtNum.Value - allot).ToString("#,0.####");
+                color = Color.Red;
+            }
+
+            this.lblAllotNum.ForeColor = color;
+            this.lblAllotNum.Text = text;
         }
 
         /// <summary>
